The pause after each message to a 2400 series tachograph is fixed at 20, so a unit that needs longer between messages cannot be given it. Callers should be able to choose the pause on a helper, with today's value kept when they choose nothing and negative values refused.

Every response is first checked by CheckForException, and then the helper calls myInterfaceComms.Wait with DEFAULT_DURATION. That constant is 20 and private, so despite its name it is the only value there is. The comment beside the wait says the pause gives the unit time before the next message, and how much time a unit needs is probably not the same for every unit and interface board. Today the only way to give a slow one more time is to change the constant for all of them.

I want a settable property on the helper, MessageWaitDuration, which starts at DEFAULT_DURATION and is read each time the pause is made. A further constructor argument is the obvious alternative, but the application's container registers this class with an explicit list of constructor parameter types, so I would rather leave construction alone. The container also maps the class to its interface, so code that holds only the interface has to reach the concrete type to set the value. Widening the interface would affect other helpers and is not needed for this.

With nothing set, the wait still receives 20. If a caller sets 50, the present code has no place for that number and waits 20, whereas the new code passes 50 to Wait from the next message onwards. Zero is accepted and passed on as it is. A value of -1 has no meaning as a pause, so the setter raises ArgumentOutOfRangeException and the earlier value stays in force. I keep the number in whatever unit Wait already uses, and it still has to be checked that Wait takes a plain int, which is probably so.

The order of check and pause does not move, so a failed response still raises before any waiting. The comment that calls the pause fixed becomes false and needs new wording. Tests should pin down that an untouched helper waits 20, that one set to 50 waits 50, and that setting -1 throws and leaves the previous value readable.

@@ -21,6 +21,28 @@
         #region constants
 
         private const int DEFAULT_DURATION = 20;
+
+        #endregion
+
+        #region properties
+
+        private int myMessageWaitDuration = DEFAULT_DURATION;
+
+        /// <summary>
+        /// Pause made after every message, in the unit taken by Wait. DEFAULT_DURATION unless set
+        /// </summary>
+        public int MessageWaitDuration
+        {
+            get { return myMessageWaitDuration; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The message wait duration cannot be negative.");
+                }
+                myMessageWaitDuration = value;
+            }
+        }
 
         #endregion
 
@@ -121,9 +143,9 @@
         {
             // Raises before the pause, so a failed response never costs the wait.
             myKlineMessageRoutines.CheckForException(response);
-            // Fixed pause of DEFAULT_DURATION after every message, which gives the unit time
+            // Pause of MessageWaitDuration after every message, which gives the unit time
             // before the next one.
-            myInterfaceComms.Wait(DEFAULT_DURATION);
+            myInterfaceComms.Wait(MessageWaitDuration);
         }
 
         #endregion
